The test helpers leave their temporary directories behind. Every test that enters a working directory gets a fresh pepm-test-… directory, with a database in it. Every source tree a test builds also lands in its own pepm-src-… directory. Nothing ever deletes either of them, so the temporary folder grows with each run and keeps stale database files.

The helpers should remove the directories they made once the test run ends. They should also clear out old leftovers from runs that ended too early to tidy up. They must never touch a directory that a test, or a run still in progress, is using.

Today `EnterEmpty` makes a directory named "pepm-test-" plus a GUID under `Path.GetTempPath()`, creates it and moves the current directory into it. `Enter` goes through `EnterEmpty` and then has `DBManager` create a database inside that directory. `Folder` builds a path under the temporary directory from "pepm-src-", a GUID and the root name, then writes the files beneath it.

The directory holding the GUID is the one that never goes away. Only the returned path, the root folder inside it, is known to the caller. None of these places records what it created, and nothing anywhere deletes it. Each test therefore leaves one or two directories behind for good, and a database file sits in every working directory.

Take one example. `Folder("exts", "a.c", "b.h", "c.java")` today leaves %TEMP%\pepm-src-<guid>\exts on disk after the test, holding files of 30, 30 and 60 bytes, as the comment in `Folder` says. A run of the whole suite adds a working directory for every test that calls `Enter` or `EnterEmpty`, and none of them is ever reclaimed.

The obvious place to tidy up seems to be the start of the next `Enter`. Tests run one at a time, so whatever an earlier test made should be finished with by then. That turns out to be wrong. One of the target folder tests calls `Folder("kept", …)` and only then calls `EnterEmpty`, so the source tree is made before the working directory. Another test calls `Enter` on a separate task inside a test. Sweeping on entry would delete a tree the same test is about to watch. There is no hook at the end of each test either, because the tests call only these helpers and nothing like a leave method. The safe moment is the end of the whole run.

So I keep a list of every directory the helpers create and delete them all when the run ends. Adding to the list goes through a small helper that takes a lock, because `Enter` can run on a task thread. `EnterEmpty` records the working directory right after creating it. `Folder` now builds the GUID directory as its own variable, records that, and makes the root path from it. That way the whole pepm-src-<guid> directory goes, not just the root inside it. The returned path is exactly what it was, the root folder, so callers that pass it on see nothing new. With no files, `Folder` still creates nothing. The recorded parent then simply does not exist at the end, and the delete checks `Directory.Exists` first.

For the end of the run I hook `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit` in the static constructor. The tests use Windows Forms, so they probably run on .NET Framework, where the xUnit runner may load them in their own application domain that unloads before the process exits. Under other hosts only `ProcessExit` fires. Hooking both covers either case. A flag set under the same lock makes the removal run once even if both events fire.

Two things would block the deletion if left alone. First, the current directory is the working directory of the last test, and Windows will not delete a directory that is the current one. So the removal first moves back to `AppDomain.CurrentDomain.BaseDirectory`, the same directory the static constructor starts from. Second, the Firebird client pools connections, and `ScanTime` already closes its own through `DBManager.CloseDBConnection`. Even closed pooled connections probably keep the database file open, so the removal calls `FbConnection.ClearAllPools()` first. That class comes from the client library this helper already imports.

Even then a file can stay locked for a moment after its handle is released, or a scanner started by a test may still hold something open. So each directory gets a few tries, five at most, 200 ms apart. Only `IOException` and `UnauthorizedAccessException` are caught. If all five fail, the directory is left and the next run's sweep collects it. A failure to tidy up must never turn into a test failure or a crash while the process shuts down.

Directories from runs that never reached their exit hooks still need handling, such as a debugger stopped mid-run or a killed test host. For those, the static constructor sweeps the temporary directory for "pepm-test-*" and "pepm-src-*" entries. It deletes only the ones whose last write time is more than a day old. The age limit matters because another test run on the same machine may be using its own directories right now. A directory that a live run is writing to will not be a day old, while true leftovers will be. The sweep runs in the static constructor after the plugin manager is created, so the start-up order stays the same: base directory first, then `PluginManager.Instance`.

Static field initialisers run before the static constructor body, so the list and its flag already exist when the sweep and the hooks are set up. The list type needs `System.Collections.Generic`, which the file does not yet import. The header comment gets a sentence saying that the directories are removed at the end of the run and that old leftovers are cleared at the start. The comment in `EnterEmpty` about GUIDs stays true and gets a short note about the recording.

Going back to the example, `Folder("exts", "a.c", "b.h", "c.java")` still returns …\pepm-src-<guid>\exts with the same three files, present for the whole test. When the run ends, %TEMP%\pepm-src-<guid> and everything in it are removed. A call to `Enter` likewise leaves …\pepm-test-<guid> with its database while the tests run. At exit the current directory goes back to the build output, the pools are cleared and that directory is deleted.

Nothing that callers see changes. `Enter`, `EnterEmpty` and `Folder` return the same paths. Every directory still exists for the rest of the run, so a test that keeps a folder from an earlier step, or checks files after `EnterEmpty`, behaves as before. `Get`, `Call`, `Until`, `AwaitScan` and `ScanTime` are untouched.

This is not a check that belongs in a test, since the removal happens after every test has finished. The way to confirm it is to look at the temporary directory after a run and see that no new pepm-test- or pepm-src- entries are left.

@@ -4,9 +4,12 @@
  * one metric run. Get and Call reach private fields and methods by reflection, Until polls a
  * condition with a time limit, and AwaitScan waits for a Scheduler's scan to end. Tests run one at
  * a time, as the assembly attribute sets, because the current directory and the PluginManager and
- * SuperRootManager instances are shared by all of them.
+ * SuperRootManager instances are shared by all of them. The directories the helpers make under the
+ * temporary path are removed when the test run ends, and ones an earlier run left behind for more
+ * than a day are removed when it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,11 @@
 	/// </summary>
 	public static class Place
 	{
+		// Every directory the helpers create under the temporary path, removed when the run ends.
+		static readonly List<string> _created = new List<string>();
+		// Set once the directories are removed, as both the unload and the exit event may fire.
+		static bool _removed;
+
 		static Place()
 		{
 			// PluginManager reads plugin/ of the working directory once, as at the program's start.
@@ -38,6 +46,11 @@
 			// Reading Instance creates the manager now, while the current directory is still the
 			// build output, before any test moves to its own directory.
 			PluginManager manager = PluginManager.Instance;
+			// Directories an earlier run left behind, because it ended before it could remove them.
+			RemoveStale();
+			// A test runner may unload the tests' domain before the process exits, or only exit.
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveCreated();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveCreated();
 		}
 
 		public static string EnterEmpty()
@@ -46,6 +59,8 @@
 			// with no database or xml files.
 			string dir = Path.Combine(Path.GetTempPath(), "pepm-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			// Kept until the run ends, since a later Enter in the same test must not lose it.
+			Remember(dir);
 			Directory.SetCurrentDirectory(dir);
 			return dir;
 		}
@@ -64,7 +79,10 @@
 		{
 			// The tree sits in its own temporary directory, apart from the working directory, and
 			// the returned path is the root folder itself, not its parent.
-			string dir = Path.Combine(Path.GetTempPath(), "pepm-src-" + Guid.NewGuid().ToString("N"), root);
+			string top = Path.Combine(Path.GetTempPath(), "pepm-src-" + Guid.NewGuid().ToString("N"));
+			// The directory with the GUID is the one removed at the end, so the root goes with it.
+			Remember(top);
+			string dir = Path.Combine(top, root);
 			foreach (string file in files)
 			{
 				string path = Path.Combine(dir, file);
@@ -148,5 +166,78 @@
 			DBManager.CloseDBConnection(conn);
 			return history;
 		}
+
+		static void Remember(string dir)
+		{
+			// Enter may run on a task of its own, so the list is only touched under its lock.
+			lock (_created)
+			{
+				_created.Add(dir);
+			}
+		}
+
+		static void RemoveCreated()
+		{
+			string[] dirs;
+			lock (_created)
+			{
+				if (_removed)
+				{
+					return;
+				}
+				_removed = true;
+				dirs = _created.ToArray();
+			}
+			// The last test's working directory is among them, and the current directory cannot
+			// be deleted.
+			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+			// Pooled connections keep the database files open, which would stop their deletion.
+			FbConnection.ClearAllPools();
+			foreach (string dir in dirs)
+			{
+				Remove(dir);
+			}
+		}
+
+		static void RemoveStale()
+		{
+			// Only directories untouched for a day go, so another run using its own is left alone.
+			DateTime limit = DateTime.Now.AddDays(-1);
+			foreach (string pattern in new string[] { "pepm-test-*", "pepm-src-*" })
+			{
+				foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), pattern))
+				{
+					if (Directory.GetLastWriteTime(dir) < limit)
+					{
+						Remove(dir);
+					}
+				}
+			}
+		}
+
+		static void Remove(string dir)
+		{
+			// A file may stay locked a moment after its handle closes, so each directory gets five
+			// tries 200 ms apart; one that still fails is left for a later run to remove.
+			for (int i = 0; i < 5; i++)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+					{
+						Directory.Delete(dir, true);
+					}
+					return;
+				}
+				catch (IOException)
+				{
+					Thread.Sleep(200);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Thread.Sleep(200);
+				}
+			}
+		}
 	}
 }
